Saving an import detail's error file to disk or another destination is awkward today. A caller gets either a stream or a byte array, and both come back empty when there is no error file, so a missing file looks the same as an empty one. With exceptions turned off, the body of a failed download looks like file content too. Callers should be able to write the file straight into a stream they own, learn how many bytes were written, and be told when there was no file. Reading the file as bytes should also respond to cancellation throughout. Existing results must stay the same.

The class already gets as far as the error file: a first request yields a location, and a second one, through the unauthenticated sender, fetches what is there. What it hands back is either the raw content stream from AsStreamAsync or an array from AsBytesAsync. Anyone who wants the file in a destination of their own has to arrange the copy themselves, and by then the information they need to do it well has already been lost.

The loss happens in AsStreamAsync. It starts with ret set to Stream.Null and replaces it only when a uri comes back. That is a reasonable convention for a caller who just wants something readable, but it folds two outcomes into one: no location, and a location whose file has no content. AsBytesAsync inherits this, since it only reads whatever stream it is given. The HTTP response is also dropped as soon as its content stream is taken, so a caller can neither check its status nor dispose it.

AsBytesAsync has a smaller weakness. It passes Token on to obtain the stream, then calls stream.ReadAllBytes(), which takes no token and returns its result directly rather than as a task. So the read blocks, and a cancellation arriving in that phase has nothing to act on. Since a copy into a destination needs an asynchronous, cancellable loop anyway, the byte array can use the same loop with a MemoryStream as its destination.

The obvious shortcut is to build the copy on top of AsStreamAsync. I reject it because the copy would receive Stream.Null with no honest way to tell why. Comparing references against Stream.Null would work by accident and would still say nothing about the status. Changing AsStreamAsync to return null is worse, as it breaks everyone who reads the result without a check. The clean split is one step lower: a private FetchFileAsync that performs both requests and returns the response, or null when there is no location. AsStreamAsync then becomes a thin layer that turns null into Stream.Null, exactly as it does now, and CopyToAsync sits beside it with the response still in hand.

For the return value I choose Int64? over a bool. Null means that no file was fetched, zero means a file with no content, and any other value is the size written. A bool would separate the first two cases, but a caller who wants to show or verify a size would have to ask the destination, and a non-seekable stream cannot answer. Stream's own CopyToAsync does not report a count, which is why I write a short loop instead of delegating to it.

The status matters when ThrowOnException is false. A failed second request then probably reaches the point where its content is read, and AsStreamAsync hands out the error body. I leave that alone, because someone who turned exceptions off may be reading that body on purpose. Writing it into a destination is different: the result would be a saved file containing an error page. So CopyToAsync writes only when IsSuccessStatusCode holds, and returns null otherwise. With ThrowOnException true, EnsureSuccessStatusCode throws before anything is written.

Some values make this concrete. Take a 200,000 byte file. Today a caller gets a stream and must copy and count it alone. With CopyToAsync and a buffer of 81,920 bytes, reads that fill the buffer give 81,920, 81,920 and 36,160, and the result is 200,000. If no location comes back, AsStreamAsync gives Stream.Null and a hand-written copy leaves a zero-byte file that looks genuine; CopyToAsync returns null and does not touch the destination. If the second request answers 404 with a 300 byte body and exceptions are off, the stream carries those 300 bytes, while CopyToAsync writes none of them and returns null.

Ownership needs care. CopyToAsync disposes the response once the copy ends, because nobody else holds it. It leaves the destination open, since the caller opened it and may have more to write. AsStreamAsync must not dispose its response, because the returned stream still depends on it. AsBytesAsync keeps leaving its source stream alone: AsStreamAsync is virtual, and an override could return a stream it wants to keep. A response that fails EnsureSuccessStatusCode is still not disposed explicitly, which is no different from today.

Two limits remain. A copy that is cancelled or fails midway leaves a partial destination, and cleaning that up belongs to the caller who owns it. Also, a subclass that overrides only AsStreamAsync does not influence CopyToAsync, whereas an override of AsUriAsync affects both, because FetchFileAsync goes through it.

Compatibility looks straightforward. The operation class creates this request through its WithId methods with an id, the uri configuration and the client, and none of that changes. AsStreamAsync and AsBytesAsync keep their signatures and defaults. In the loop I use DefaultAwait for awaits that produce a value, as the class does elsewhere, and ConfigureAwait(false) for the plain write task, because I have not confirmed that the helper accepts a task without a result. The comment at the top describes each method in turn, so it has to cover the copy as well.

Tests should pin down null for a missing location, zero for an empty file, and the exact count and content for a file larger than one buffer. They should also check that a failed second request with exceptions off leaves the destination untouched while AsStreamAsync still returns the body, that the destination stays usable afterwards, and that AsBytesAsync gives an empty array without a location. Finally, a token cancelled during a slow read should end both the copy and AsBytesAsync with an OperationCanceledException.

@@ -2,8 +2,8 @@
  * Fetches the error file for one import detail in two hops: an authenticated GET to the detail's
  * download_errors endpoint, whose Location header names the file, then a GET of that location
  * through the unauthenticated sender. InvokeAsync returns the raw first response, AsUriAsync pulls
- * the location out of it, AsStreamAsync follows that location, and AsBytesAsync reads the
- * resulting stream into memory.
+ * the location out of it, AsStreamAsync follows that location, AsBytesAsync reads the resulting
+ * stream into memory, and CopyToAsync writes the file to a stream supplied by the caller.
  */
 #nullable enable
 using System;
@@ -22,6 +22,9 @@
 	public class DownloadImportDetailErrorRequest<TJson> : IRequest<RawApiResponse>, IAsStreamAsync
 		where TJson : class
 	{
+		// Stays below the size at which arrays go to the large object heap.
+		private const int CopyBufferSize = 81920;
+
 		public Int64 ImportDetailId { get; private set; }
 		protected UriConfiguration Uri { get; private set; }
 		protected ApiClient Client { get; private set; }
@@ -62,11 +65,10 @@
 			return uri;
 		}
 
-		public virtual async Task<Stream> AsStreamAsync(bool ThrowOnException = true, CancellationToken Token = default)
+		private async Task<HttpResponseMessage?> FetchFileAsync(bool ThrowOnException, CancellationToken Token)
 		{
-			// When no location comes back, callers get Stream.Null, an empty stream, rather than
-			// null.
-			Stream		ret	= Stream.Null;
+			// When no location comes back, there is no file to fetch and the result is null.
+			HttpResponseMessage? ret = null;
 			var uri			= await this.AsUriAsync(ThrowOnException, Token).DefaultAwait();
 
 			if (uri != null)
@@ -84,17 +86,67 @@
 					message.EnsureSuccessStatusCode();
 				}
 
+				ret			= message;
+			}
+
+			return ret;
+		}
+
+		public virtual async Task<Stream> AsStreamAsync(bool ThrowOnException = true, CancellationToken Token = default)
+		{
+			// When there is no file, callers get Stream.Null, an empty stream, rather than null.
+			Stream		ret	= Stream.Null;
+			var message		= await this.FetchFileAsync(ThrowOnException, Token).DefaultAwait();
+
+			if (message != null)
+			{
 				ret			= await message.Content.ReadAsStreamAsync(Token).DefaultAwait();
 			}
 
 			return ret;
 		}
 
+		// Writes the error file to Destination, which is left open, and returns the number of bytes
+		// written, or null when no file was fetched.
+		public virtual async Task<Int64?> CopyToAsync(Stream Destination, bool ThrowOnException = true, CancellationToken Token = default)
+		{
+			Int64?		ret	= null;
+			using var message = await this.FetchFileAsync(ThrowOnException, Token).DefaultAwait();
+
+			// When ThrowOnException is false, an error response gets this far; its body is not the
+			// error file, so none of it is written.
+			if (message != null && message.IsSuccessStatusCode)
+			{
+				var source	= await message.Content.ReadAsStreamAsync(Token).DefaultAwait();
+				ret			= await CopyAsync(source, Destination, Token).DefaultAwait();
+			}
+
+			return ret;
+		}
+
+		private static async Task<Int64> CopyAsync(Stream Source, Stream Destination, CancellationToken Token)
+		{
+			var buffer		= new byte[CopyBufferSize];
+			Int64 total		= 0;
+			int read;
+
+			while ((read = await Source.ReadAsync(buffer, 0, buffer.Length, Token).DefaultAwait()) > 0)
+			{
+				await Destination.WriteAsync(buffer, 0, read, Token).ConfigureAwait(false);
+				total		+= read;
+			}
+
+			return total;
+		}
+
 		public virtual async Task<byte[]> AsBytesAsync(bool ThrowOnException = true, CancellationToken Token = default)
 		{
 			var stream	= await this.AsStreamAsync(ThrowOnException, Token).DefaultAwait();
 
-			return stream.ReadAllBytes();
+			using var buffer = new MemoryStream();
+			await CopyAsync(stream, buffer, Token).DefaultAwait();
+
+			return buffer.ToArray();
 		}
 	}
 }
